When the service has not pushed PCC telemetry for a long time, for example after a device was off or the service was stopped for weeks, the next build packs every missed daily period into one general event and one extended event. The extended event carries raw status series and every model evaluation for each period, so a large backlog becomes one very large event. I want an optional limit on how many periods a single general and extended event may hold, with the backlog split into several smaller events in time order. Existing construction must behave exactly as today.

TelemetryCacheBuild starts at the push marker and, if at least one full period has passed, creates one GeneralTelemetry and one ExtendedTelemetry. The while loop then runs GeneratePccEvalAndExtendedTelemetryWithinSpan for every complete period up to now and adds each result to those same two objects. After the loop both are queued and the uploader is started. So whatever the backlog is, a build produces exactly one pair of items.

For a device that reports daily this is one period per pair and nobody notices. The cause of the problem is the catch-up case. The marker is restored from the data manager when the manager is constructed, and the per-period comments show each extended record holds the PSU, screen, protection, state-of-charge and estimated transition series plus a ModelPredictionData with a ModelEvaluationData for every model of every evaluation run. Thirty missed days means thirty of those records in one extended event. An event source write of that size is likely to be dropped or truncated, and then the push marker still moves to the end of the last period, so the whole backlog would probably be lost at once.

What I want is a cap on periods per pair. The builder keeps walking the periods back to back exactly as now, but once a pair holds the cap it is queued and a fresh pair is started for the following periods. Whatever is left at the end of the loop is queued as a final pair. With no cap, the last step is the only enqueue and the result is the single pair of today.

I add the cap as a private field, maxPeriodsPerTelemetry, set from a new trailing optional constructor parameter, _maxPeriodsPerTelemetry. Its default is a new public constant, NoPeriodLimitPerTelemetry, equal to zero, and zero or any negative value means no limit. Putting it at the end of the parameter list with a default keeps the existing four-argument call in the data source compiling and behaving the same, and the test that reaches the manager through the service and calls TriggerImmediateTelemetryBuild is untouched too. I prefer a constructor parameter over a public mutable field like ignoreFirmwareDataGather because the cap shapes how the queue is filled, and changing it between a build and an upload gains nothing.

Another option the code suggests is to drop old periods and only report the most recent ones, for instance by moving startTime forward before the loop. That would change what is reported and silently throw away data that is still in the store. Splitting keeps every period and only changes how they are packaged, so I go with that.

The upload side already fits this well. TelemetryCacheUpload copies each item's periodEndTimeUtc into lastTelemetryPushTime as it sends. Because pairs are queued oldest first and each pair's end is the end of its own last period, the marker now steps forward pair by pair instead of jumping straight to the end of the backlog. Both items of a pair share the same end, so even if a batch boundary from MaxSequentialTelemetryPushEventCnt falls between the general and the extended item of one pair, the marker after that tick is the same either way. TelemetryPushed still fires once per tick with the final marker.

Inside the loop the pair is created lazily: when generalTelemetry is null, a new GeneralTelemetry and ExtendedTelemetry are made with currTimeUtc as their creation time, the data-store creation timestamp is copied in, the firmware flags are set, and the per-pair period counter is reset. After the period is generated and added, periodEndTimeUtc is set on both, the counter is incremented, startTime and endTime move forward as before, and then the cap is checked. Checking after advancing the span is harmless since the pair already has its end time set.

The data-store creation timestamp and the firmware query stay once per build, moved in front of the loop. Querying the firmware per pair would add calls to SshInterface for no benefit and would make pairs built in the same pass disagree about pccIsEnabled and pccIsPaused. The comment there now says the flags are the same in every pair. Every pair of one build also shares the same telemetryCreationTimeUtc, which is honest since they really were created in the same pass.

An example with 24 hour periods, marker at day 1 00:00 and now at day 4 10:00: the loop covers day 1 to day 2, day 2 to day 3 and day 3 to day 4, and stops because day 5 is after now. Today, and with the default cap, this queues one general and one extended item, each holding three periods and ending at day 4 00:00. With a cap of 2 it queues four items: a first pair holding two periods and ending at day 3 00:00, then a second pair holding one period and ending at day 4 00:00. With a cap of 1 it queues six items, each pair holding a single period.

Edge cases: a cap that exactly divides the period count queues the last full pair inside the loop and leaves generalTelemetry null, so the final enqueue is skipped and no empty pair is ever sent. When no full period has passed, the outer if is false and nothing changes from today. Since GeneratePccEvalAndExtendedTelemetryWithinSpan is untouched, the content of each period record is the same as before; only which object it lands in differs.

Enqueuing inside the loop means an uploader that is already running from an earlier build could send the first pair while later periods are still being generated. ConcurrentQueue keeps order, so the marker still only moves forward, and the existing StartTimer call after the loop still makes sure the uploader runs. I add one trace line with the number of pairs queued, next to the existing per-period trace, so a split is visible when diagnosing.

Several comments become false and need mending: the file header that says each build makes one general and one extended object, the GeneralTelemetry summary that speaks of periods covered by the build, the TelemetryCacheBuild summary that promises a single pair, the in-loop comment about both objects carrying the end of the last complete period, and the TelemetryCacheUpload summary about both items from one build sharing an end. The constructor summary gets a sentence on the new parameter.

A test should pin down three things. With the default, a backlog of three periods still yields exactly one general and one extended event, each with three period records. With a cap of 1, the same backlog yields three of each, in time order, each with one record and with period end times one period apart. And after upload, TelemetryPushed reports the end of the last period, the same value in both cases.

@@ -2,8 +2,9 @@
  * Turns stored power, screen, battery-protection and model-evaluation history into periodic PCC
  * telemetry events and writes them through an event source. A timed builder checks whether one or
  * more full reporting periods have passed since the push marker. If so, it gathers each period
- * through GeneratePccEvalAndExtendedTelemetryWithinSpan into one general and one extended
- * telemetry object and queues both. A second timed processor runs only while the queue has items:
+ * through GeneratePccEvalAndExtendedTelemetryWithinSpan into general and extended telemetry
+ * objects, one pair for all periods or several pairs when a per-object period limit is set, and
+ * queues them. A second timed processor runs only while the queue has items:
  * it sends them in batches, moves the push marker to the end of the last period sent and raises
  * TelemetryPushed. Screen status updates from the data manager schedule a deferred build, and
  * callers can also request an immediate or a deferred one.
@@ -73,6 +74,17 @@
         /// </summary>
         int telemetryPeriodLength = 0;
         /// <summary>
+        /// Value for the period limit meaning no limit: every complete period found by one build
+        /// goes into a single general and a single extended object.
+        /// </summary>
+        public const int NoPeriodLimitPerTelemetry = 0;
+        /// <summary>
+        /// Largest number of periods one general and one extended object may carry. Zero or less
+        /// means no limit. A long backlog, for example after the device was off for weeks, is then
+        /// split into several smaller pairs instead of one event holding every period.
+        /// </summary>
+        int maxPeriodsPerTelemetry = NoPeriodLimitPerTelemetry;
+        /// <summary>
         /// Push marker, the start of the next period to report. It is loaded from the data manager
         /// and reset to the current time when unset or in the future. TelemetryCacheUpload moves it
         /// forward to the periodEndTimeUtc of each item it sends.
@@ -116,13 +128,16 @@
 
         /// <summary>
         /// _telemetryBuildCheckPeriodMs sets how often TelemetryCacheBuild is polled;
-        /// _telemetryPeriodMs sets the length of each reported period.
-        /// </summary>
-        public PccTelemetryManager(PccDataManager _pccData, string _smlsVersion, int _telemetryBuildCheckPeriodMs = TelemetryBuildCheckPeriodMs, int _telemetryPeriodMs = TelemetryPeriodLengthMs)
+        /// _telemetryPeriodMs sets the length of each reported period;
+        /// _maxPeriodsPerTelemetry caps how many periods one general and one extended object
+        /// carry, with zero or less meaning no cap.
+        /// </summary>
+        public PccTelemetryManager(PccDataManager _pccData, string _smlsVersion, int _telemetryBuildCheckPeriodMs = TelemetryBuildCheckPeriodMs, int _telemetryPeriodMs = TelemetryPeriodLengthMs, int _maxPeriodsPerTelemetry = NoPeriodLimitPerTelemetry)
         {
             pccData = _pccData;
             smlsVersion = _smlsVersion;
             telemetryPeriodLength = _telemetryPeriodMs;
+            maxPeriodsPerTelemetry = _maxPeriodsPerTelemetry;
 
             // Restored before the processors exist, so the first build continues from the last
             // period that was pushed.
@@ -162,7 +177,8 @@
 
         /// <summary>
         /// Summary event: the firmware PCC flags plus one PccEvaluationPeriodData for each period
-        /// covered by the build.
+        /// covered by this object, which is every period of the build unless a period limit
+        /// splits the build into several objects.
         /// </summary>
         sealed class GeneralTelemetry : Telemetry
         {
@@ -633,9 +649,10 @@
 
         /// <summary>
         /// Does nothing until at least one full period has passed since the push marker. After
-        /// that, one call covers every complete period up to now with a single pair of telemetry
-        /// objects. The push marker is not moved here; it moves only when TelemetryCacheUpload
-        /// sends the items.
+        /// that, one call covers every complete period up to now. All periods go into a single pair
+        /// of telemetry objects unless maxPeriodsPerTelemetry is above zero, in which case they are
+        /// split, in order, into pairs of at most that many periods each. The push marker is not
+        /// moved here; it moves only when TelemetryCacheUpload sends the items.
         /// </summary>
         private void TelemetryCacheBuild()
         {
@@ -657,49 +674,76 @@
             // nothing; a check at 08:00 builds one period.
             if(endTime <= currTimeUtc)
             {
-                //build telemetry objs
-                GeneralTelemetry generalTelemetry = new GeneralTelemetry(smlsVersion, currTimeUtc);
-                ExtendedTelemetry extendedTelemetry = new ExtendedTelemetry(smlsVersion, currTimeUtc);
-
                 var dataStoreCreationTime = pccData.GetLastDataStoreCreationTimestamp();
-                generalTelemetry.eventData.dataStoreCreationTimeUtc = dataStoreCreationTime;
-                extendedTelemetry.eventData.dataStoreCreationTimeUtc = dataStoreCreationTime;
 
                 bool pccIsEnabled = false;
                 bool pccIsPaused = false;
-                // The firmware is queried once per build, not once per period, so the flags
-                // reflect the state at build time.
+                // The firmware is queried once per build, not once per period or per pair, so the
+                // flags reflect the state at build time and are the same in every pair.
                 if (!ignoreFirmwareDataGather)
                 {
                     GetPccTelemetryDataFromFirmware(out pccIsEnabled, out pccIsPaused);
                 }
-                generalTelemetry.eventData.pccIsEnabled = pccIsEnabled;
-                generalTelemetry.eventData.pccIsPaused = pccIsPaused;
+
+                //build telemetry objs; a pair is created when the first period for it is ready
+                GeneralTelemetry generalTelemetry = null;
+                ExtendedTelemetry extendedTelemetry = null;
+                int periodsInTelemetry = 0;
+                int telemetryPairCnt = 0;
 
                 // Example: marker at day 1 00:00, 24 hour periods, now day 3 10:00. The loop
                 // builds day 1 to day 2 and day 2 to day 3, then stops because day 4 is after now.
                 while (endTime <= currTimeUtc)
                 {
+                    if (generalTelemetry == null)
+                    {
+                        generalTelemetry = new GeneralTelemetry(smlsVersion, currTimeUtc);
+                        extendedTelemetry = new ExtendedTelemetry(smlsVersion, currTimeUtc);
+                        generalTelemetry.eventData.dataStoreCreationTimeUtc = dataStoreCreationTime;
+                        extendedTelemetry.eventData.dataStoreCreationTimeUtc = dataStoreCreationTime;
+                        generalTelemetry.eventData.pccIsEnabled = pccIsEnabled;
+                        generalTelemetry.eventData.pccIsPaused = pccIsPaused;
+                        periodsInTelemetry = 0;
+                    }
+
                     PccEvaluationPeriodData pccEvalPeriodData;
                     ExtendedPccTelemetryPeriodData extendedPccTelemetryPeriodData;
                     GeneratePccEvalAndExtendedTelemetryWithinSpan(startTime, endTime, out pccEvalPeriodData, out extendedPccTelemetryPeriodData);
                     generalTelemetry.eventData.pccEvaluationPeriodData.Add(pccEvalPeriodData);
                     extendedTelemetry.eventData.extendedTelemetryPeriodData.Add(extendedPccTelemetryPeriodData);
-                    // After the loop, both objects carry the end of the last complete period; in
-                    // the example above that is day 3 00:00.
+                    // Each pair carries the end of the last period it holds; without a limit that
+                    // is the end of the last complete period, day 3 00:00 in the example above.
                     generalTelemetry.periodEndTimeUtc = endTime;
                     extendedTelemetry.periodEndTimeUtc = endTime;
+                    periodsInTelemetry++;
 
                     Trace.WriteLine("TelemetryCacheBuildPollerCallback: built telemetry: " + startTime.ToString() + "- " + endTime.ToString());
 
                     // Periods are back to back: each starts exactly where the previous one ended.
                     startTime = endTime;
                     endTime = startTime.AddMilliseconds(telemetryPeriodLength);
-                }
-
-                //enqueue objs
-                telemetryQueue.Enqueue(generalTelemetry);
-                telemetryQueue.Enqueue(extendedTelemetry);
+
+                    // With a limit of 1 the example above queues two pairs, ending at day 2 00:00
+                    // and day 3 00:00.
+                    if (maxPeriodsPerTelemetry > 0 && periodsInTelemetry >= maxPeriodsPerTelemetry)
+                    {
+                        //enqueue full pair
+                        telemetryQueue.Enqueue(generalTelemetry);
+                        telemetryQueue.Enqueue(extendedTelemetry);
+                        telemetryPairCnt++;
+                        generalTelemetry = null;
+                        extendedTelemetry = null;
+                    }
+                }
+
+                //enqueue remaining objs
+                if (generalTelemetry != null)
+                {
+                    telemetryQueue.Enqueue(generalTelemetry);
+                    telemetryQueue.Enqueue(extendedTelemetry);
+                    telemetryPairCnt++;
+                }
+                Trace.WriteLine("TelemetryCacheBuildPollerCallback: queued telemetry pairs = " + telemetryPairCnt.ToString());
 
                 //turn on telemetry push
                 telemetryCacheUploader?.StartTimer(true);
@@ -708,8 +752,10 @@
 
         /// <summary>
         /// Sends up to MaxSequentialTelemetryPushEventCnt queued items per tick. The push marker
-        /// takes the period end of each item sent, so it ends at the last one. Both items from one
-        /// build share the same end, so sending either leaves the same marker.
+        /// takes the period end of each item sent, so it ends at the last one. Both items of one
+        /// pair share the same end, so sending either leaves the same marker. When a build splits
+        /// its periods into several pairs, they are queued oldest first, so the marker only moves
+        /// forward, one pair at a time.
         /// </summary>
         private void TelemetryCacheUpload()
         {
